Every twinkle is a copy of the last one. The gaps between pulses vary, but each pulse swells to the same scale and twists the same way by the same angle, so a star watched for a while looks mechanical.

Designers should be able to let pulses differ in strength, and separately let some of them twist the opposite way, per star from the inspector. A weaker pulse should both swell and twist less. Replaying the same stretch of time must still give the same twinkles, and stars already placed must look exactly as they do now until someone turns this on.

The only thing that varies from one pulse to the next today is the gap, which `Gap` draws from `Hash01` of the pulse index. The pulse itself is fixed. `t` is a half sine over `progress`, and both the scale and the angle are plain functions of `t`, `restScale`, `peakScale` and `twistDegrees`. None of those depends on `pulse`, so two pulses at the same progress give the same pose. Irregular timing hides that at first, but the eye soon picks up that the star always leans the same way to the same height.

Two separate controls fit this. One is a range that says how far a pulse may fall short of the full one, and the other is a switch that lets the twist go either way. I keep them apart because they suit different art: a symmetrical glint may want uneven brightness and not care about twist, while a star with a visible lean may want both sides at constant size. `strengthVariation` starts at 0 and `twistBothWays` at false, which reproduces the present motion, and Unity should give those defaults to components saved before the fields existed.

Strength only ever takes away from the full pulse. I considered varying it around the full value, so that some pulses overshoot, but `peakScale` has a range that stops at 1.15, and whoever set that presumably wants it to be a ceiling. With strength running from 1 downwards, `peakScale` and `twistDegrees` stay the most a pulse can reach. That makes `peakScale` the scale of a full-strength pulse rather than of every pulse, so it gets a tooltip saying so.

The natural place to apply strength is `t`, because scale and twist both hang on it. One multiplication there makes a weak pulse smaller and less twisted together, and the shape over time stays a half sine. Scaling the two outputs separately would need the lerp rewritten and could let them drift apart later. The side is a plain factor of 1 or -1 on the angle alone.

For the source of variation I use `Hash01` on the pulse index, not `UnityEngine.Random`. The comment in `Gap` promises that a replayed stretch of time gives the same twinkles, and a random draw would break that as soon as time was replayed. Hashing the bare index again would be repeatable but wrong in another way: the value that sets a long gap would also set a weak pulse and a side, so the three would move in lockstep. Each draw therefore adds its own offset to the index, 4096 for strength and 8192 for the side. After 4096 pulses the strength draw of an early pulse turns up again as a gap, which nobody can notice.

I compute both values from `pulse` whenever the pose is written, with no extra fields holding the current pulse's strength and side. Cached values would have to be refreshed everywhere the index changes, and a change made in the inspector would wait for the next pulse. The cost is at most two more small hash calls per pose, and the side skips its call while the switch is off.

Take a duration of 0.6 and a time 0.3 into a pulse, with the default rest scale 1, peak 1.15 and twist 10. Progress is 0.5, so at present `t` is 1, the scale factor is 1.15 and the twist is 10 degrees past the rest angle, on every pulse. With `strengthVariation` at 0.6 and a hash of 0.5, strength is 0.7, so `t` is 0.7, the factor is 1.105 and the twist is 7 degrees to one side or the other. With the variation at 0, strength is exactly 1 and the old numbers come back.

The index moves on as soon as a pulse has ended, so during a gap it already belongs to the coming pulse. That is harmless: `progress` is negative there, `t` is 0, and neither strength nor side can move a resting star. The change of side therefore never shows as a jump. At a variation of 1 a pulse can come out close to nothing, which reads as a longer pause; the tooltip says so.

A test should pin down that the defaults give the same scale and angle as today at mid-pulse, and that with both options on, posing the same times twice gives identical results. It should also check that no pulse passes `peakScale` or exceeds `twistDegrees` in either direction, and that the star sits at its rest pose between pulses.

@@ -3,7 +3,11 @@
 
 namespace Syretec.HostUi
 {
-    /// <summary>Twinkles a star now and then: a scale pulse with a small twist, at intervals between the minimum and the maximum, on the rect's own local transform.</summary>
+    /// <summary>
+    /// Twinkles a star now and then: a scale pulse with a small twist, at intervals between the
+    /// minimum and the maximum, on the rect's own local transform. The pulses are all alike unless
+    /// strengthVariation or twistBothWays lets them differ.
+    /// </summary>
     public sealed class IdleTwinkle : HostIdleMotion
     {
         /// <summary>
@@ -22,11 +26,22 @@
         [SerializeField, Range(0f, 1f), Tooltip("The scale between pulses: 1 for a star that twinkles, 0 for a glint that only shows while it pulses.")]
         private float restScale = 1f;
 
-        [SerializeField, Range(0f, 1.15f)]
+        [SerializeField, Range(0f, 1.15f), Tooltip("The scale at the height of a full-strength pulse.")]
         private float peakScale = 1.15f;
 
         [SerializeField, Range(0f, 15f)]
         private float twistDegrees = 10f;
+
+        [SerializeField, Range(0f, 1f), Tooltip("How far a pulse may fall short of full strength, in scale and twist: 0 for pulses that are all full, 1 for pulses of any strength, some too faint to see.")]
+        private float strengthVariation = 0f;
+
+        [SerializeField, Tooltip("Lets about half of the pulses twist the opposite way.")]
+        private bool twistBothWays = false;
+
+        // Added to the pulse index before hashing, so that a pulse's strength and side do not
+        // follow from the length of the gap before it.
+        private const int StrengthOffset = 4096;
+        private const int TwistSideOffset = 8192;
 
         private int pulse = -1;
         private Vector3 restLocalScale;
@@ -61,14 +76,15 @@
                 pulseStart += duration + Gap(pulse);
             }
 
-            // Before the first pulse, progress is negative and t stays 0, so the star rests.
-            // Example: with duration 0.6, time 0.3 into a pulse gives progress 0.5, so t is 1 and
-            // the star is at peak scale and full twist.
+            // Until a pulse starts, progress is negative and t stays 0, so the star rests whatever
+            // the strength and side of the coming pulse.
+            // Example: with duration 0.6, time 0.3 into a pulse gives progress 0.5. At strength 1,
+            // t is 1 and the star is at peak scale and full twist; at strength 0.5 it gets halfway.
             float progress = (seconds - pulseStart) / duration;
-            float t = progress >= 0f && progress <= 1f ? Mathf.Sin(Mathf.PI * progress) : 0f;
+            float t = progress >= 0f && progress <= 1f ? Mathf.Sin(Mathf.PI * progress) * Strength(pulse) : 0f;
             float scale = Mathf.Lerp(restScale, peakScale, t);
             transform.localScale = restLocalScale * scale;
-            transform.localRotation = Quaternion.Euler(0f, 0f, restAngle + twistDegrees * t);
+            transform.localRotation = Quaternion.Euler(0f, 0f, restAngle + twistDegrees * TwistSide(pulse) * t);
         }
 
         private float Gap(int index)
@@ -77,5 +93,17 @@
             // stretch of time gives the same twinkles.
             return Mathf.Lerp(minInterval, Mathf.Max(minInterval, maxInterval), Hash01(index));
         }
+
+        /// <summary>The share of the full scale and twist that a pulse reaches, never above 1.</summary>
+        private float Strength(int index)
+        {
+            return 1f - strengthVariation * Hash01(index + StrengthOffset);
+        }
+
+        /// <summary>1 for a pulse that twists the usual way, -1 for one that twists the opposite way.</summary>
+        private float TwistSide(int index)
+        {
+            return twistBothWays && Hash01(index + TwistSideOffset) < 0.5f ? -1f : 1f;
+        }
     }
 }
